The state machine treats a request to switch into the state that is already running as a real transition. It exits and re-enters that state and records it as its own previous state. This happens every tick while a target is missing: the TargetNullState global state keeps asking for SearchTargetState, so the search restarts on each tick and the state active before the search is forgotten. Reverting with no previous state yet also leaves the machine broken. A transition to the current state should change nothing, and reverting with nothing to go back to should be harmless.

Today ChangeState resolves the requested state through updateState. Then, whenever a state is current, it copies currentState into previousState, calls AIExit on it, stores the new state and calls AIEnter on it. Nothing compares the resolved state with the current one. A request for the state that is already running therefore exits that state, enters it again, and makes previousState equal to currentState.

The plainest case of this is in machineExcute. When a global TargetNullState returns true from AIExcute, the loop calls ChangeState(SearchTargetState.Instance()) and ends the tick. While the entity has no target, that global state probably keeps returning true every tick. Suppose the entity was in some chasing or fleeing state when the target vanished. On the first tick it moves into SearchTargetState, and previousState holds the chasing state, which is correct. On the second tick ChangeState runs again with the same singleton. SearchTargetState is exited and re-entered, so whatever AIEnter sets up for the search is reset. previousState is overwritten with SearchTargetState itself, and from then on RevertToPreviousState can only lead back into the search.

The variant swap makes this more likely. With ownerEntity.intelligent equal to 1, a request for RunAwayPlayerFollowMidDisState becomes RunAwayPlayerFollowMidDisLowState. Whoever requests the generic mid-range escape state cannot easily tell that the low variant is already running, because the substitution happens inside the machine. Say the entity is in the low variant and previousState is SearchTargetState, and some state asks for RunAwayPlayerFollowMidDisState again. Today the low variant is exited and re-entered and previousState becomes the low variant. With intelligent at 5 or more and the near state, the same happens with RunAwayPlayerFollowNearHighState.

So the comparison has to happen after updateState has run, not on the raw argument. I put an early return right after the updateState call when the resolved state is the same object as currentState. In that case neither AIExit nor AIEnter runs and previousState is left untouched. With the check in that position, the mid-range example above becomes a no-op, and previousState stays SearchTargetState. The comparison is by reference. That fits how states are obtained here, through Instance() calls that probably return one shared instance per state class. Two requests for the same state therefore yield the same object.

I considered guarding only the TargetNullState branch in machineExcute, for example by checking whether currentState is already a SearchTargetState before calling ChangeState. That fixes the symptom that shows up every tick but leaves every other caller, and the variant case, exposed. It would also repeat in machineExcute the knowledge that ChangeState already has after resolving the variant. Putting the check in ChangeState covers all callers at once. The machineExcute branch only needs its comment to say that the call is ignored while the search is already running.

The second weakness is in RevertToPreviousState. It passes previousState to ChangeState without looking at it. The file's own comment says the first ChangeState leaves previousState unset, and SetPreviousState can also set it to null. If a state is current and previousState is null, ChangeState(null) gets through updateState unchanged, since none of the is checks match null. It then exits the current state, stores null as currentState and calls AIEnter on null. The result is an exception, and the machine is left with its old state exited and no current state. After that, machineExcute silently skips the current state on every tick. I want reverting with nothing to go back to to do nothing. So RevertToPreviousState returns early when previousState is null, and the current state keeps running untouched.

I keep that check in RevertToPreviousState rather than making ChangeState reject null for everyone. The missing previous state is the real cause, and it belongs to reverting. A caller who hands null to ChangeState directly is making a different mistake, which this task does not address. There is one side effect of the new equality check. When both the requested state and currentState are null, ChangeState now returns instead of calling AIEnter on null. That case only ever threw before, so no working caller depends on it.

There is one behaviour change that callers could notice. Code that called ChangeState with the current state on purpose, to restart it, no longer gets the AIExit and AIEnter pair. Nothing in this class relies on that. The only internal trigger is the TargetNullState branch, where the restart is the bug itself. Other states that request transitions still have to be checked for deliberate self-restarts. I expect none, because each restart also overwrote previousState with the same state, which is unlikely to be wanted.

Several comments become wrong or incomplete and have to be mended. The header should say that a change to the already-current state is ignored, and that TargetNullState switches to SearchTargetState only when the search is not running already. The comment inside ChangeState about when previousState is recorded should add that an ignored change leaves it as it was. RevertToPreviousState gets a short comment explaining why it may do nothing.

Edge cases remain. SetCurrentState still assigns directly without exit, enter or history, and I leave it that way because it is the raw setter. updateState is untouched, so intelligent values from 2 to 4 still keep the generic mid state and values below 5 keep the generic near state. The order of the global states and the early return after the first one that returns true stay exactly as they are. Calling RevertToPreviousState twice in a row still switches back and forth between two states, because ChangeState still records the state it leaves.

A test should pin down several things with a stub State that counts AIEnter and AIExit calls. First, ChangeState(A) followed by ChangeState(A) enters A once and never exits it. Second, ChangeState(A), then ChangeState(B), then ChangeState(B), then RevertToPreviousState ends in A, where today it ends in B. Third, on an entity with intelligent 1 and the low mid-range variant current, a request for the generic mid-range state causes no exit or enter. Fourth, RevertToPreviousState right after the first ChangeState keeps the current state and throws nothing. Fifth, a TargetNullState stub that returns true on two ticks in a row leads to exactly one AIEnter on SearchTargetState.

@@ -1,9 +1,11 @@
 /*
  * Holds one AIEntity's current and previous State and drives them on every tick. ChangeState first
  * swaps the generic mid- and near-range escape states for their intelligence-specific variants,
- * then exits the old state and enters the new one. machineExcute gives the global states the first
- * turn, in list order. The first one whose AIExcute returns true ends the tick, and a
- * TargetNullState doing so also switches to SearchTargetState.
+ * then exits the old state and enters the new one. A change to the state that is already current,
+ * after that swap, is ignored: it neither restarts the state nor overwrites the previous one.
+ * machineExcute gives the global states the first turn, in list order. The first one whose
+ * AIExcute returns true ends the tick, and a TargetNullState doing so also switches to
+ * SearchTargetState unless the search is already running.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,10 +26,17 @@
 	{
 		updateState(ref state);
 		
+		// Compare after the variant swap, so asking for the generic state while its variant is
+		// running is also recognised as no change.
+		if(state == currentState)
+		{
+			return;
+		}
+		
 		if(currentState!=null)
 		{
 			// The previous state is recorded only when a state was current, so the first
-			// ChangeState leaves it unset.
+			// ChangeState leaves it unset, and an ignored change above leaves it as it was.
 			previousState=currentState;
 			currentState.AIExit(ownerEntity);
 		}
@@ -79,6 +88,8 @@
 				{
 					if(state is TargetNullState)
 					{
+						// While the search is already current ChangeState ignores this, so the
+						// search is not restarted on every tick the target stays missing.
 						ChangeState(SearchTargetState.Instance());
 					}
 					
@@ -98,6 +109,13 @@
 
     public void RevertToPreviousState()
     {
+        // Before any state has been left there is nothing to go back to; handing null on would
+        // exit the current state and then fail to enter anything.
+        if(previousState == null)
+        {
+            return;
+        }
+        
         ChangeState(previousState);
     }
 
